The find box in the work item picker only understands a numeric id. Someone who remembers a few words of the title, but neither the id nor a stored query that lists the item, gets a number-parsing error and has to look the id up elsewhere. Typing part of a title should list the matching work items of the current team project, most recently changed first, with a very long result cut to a manageable length and the user told so. No match, or an empty box, should give a plain message. Numbers must keep working as ids, and the box should hint at what it accepts.

The find handler passes txtId.Text straight to int.Parse and hands the result to GetWorkItem. Anything that is not a whole number throws, and the comment above that call says as much: the error dialog shows the exception and the earlier list stays as it was. So the box has exactly one use, and the only other way to a work item is a stored query that happens to contain it.

That is a poor fit for what the form is for. The ribbon code opens it with a store, a project name and the subject of an Outlook item, so the user arrives thinking about a mail or an appointment, and probably remembers words rather than a number. An id is the thing they are least likely to have to hand.

The form already has what a title search needs. m_store and m_projectName are set in the constructor, and RunQuery shows that store.Query accepts query text together with a Hashtable that supplies the value of the "project" parameter. A fixed query with a second parameter for the typed text, using CONTAINS on System.Title, follows the same pattern. Passing the text as a parameter rather than joining it into the query also means a title such as "can't print" needs no quoting of its apostrophe.

I keep one box and one button instead of adding a second field. The layout lives in the designer part of the class, and a second box would need changes there for little gain. Telling the two cases apart is easy: if int.TryParse accepts the trimmed text it is an id, otherwise it is part of a title. TryParse uses the same integer rules as the int.Parse call it replaces, so every text that parses today still leads to the same GetWorkItem call.

Take "4711" first. Today it parses and the single item goes to ShowWorkItems; with the new handler it parses too and takes the same path. Now take "printer driver". Today int.Parse throws a FormatException and the user sees the error dialog. With the new handler TryParse returns false, and the store is asked for items of the project whose title contains "printer driver". If three match, those three are listed, the one changed last on top.

An empty box needs its own answer. At present it is just another parse failure, but once text means a title search, an empty string would either be refused by the server or match far too much. I stop before any server call and ask for an id or a part of the title. Trimming first means a box holding only spaces is treated the same way.

Some inputs sit on the border. A number too large for an int makes int.Parse throw an OverflowException today; it now falls through to the title search, which is reasonable, since it cannot be an id anyway. A title that consists only of digits cannot be searched by those digits alone, because they are always read as an id. I accept that, as ids have to stay unambiguous and any neighbouring word from the title gets round it.

A short text such as "a" could match most of a large project. Filling a list view with thousands of rows is slow, and nobody reads them, so I show at most 200 title matches and say how many there were. The order matters here: sorting by System.ChangedDate descending means the rows that survive the cut are the ones being worked on now. The limit belongs only to the title search. A stored query is something its author has already shaped, so I do not touch how those results are shown.

When nothing matches I show a message and leave the list alone, in line with the old comment, under which a failed lookup keeps the earlier list. Clearing it without a word would look like a fault. The message repeats the typed text, which makes a typing mistake easy to spot. Real failures, such as an unknown id or a lost server connection, still throw inside the try block and reach the same catch as before.

One difference between the two kinds of lookup deserves a mention. GetWorkItem takes only an id, so nothing in that call ties the item to m_projectName, while the title search is limited to the project. That matches the form's stated purpose of picking an item of one team project, and I leave the id path as it is rather than start refusing ids that work now.

Users also have to learn that the box takes more than an id. Its caption is set in the designer part, so from here I attach a tooltip to txtId and dispose of it together with the form. If the designer limits the length of that box, the limit would need raising, which still has to be checked. The header comment and the class summary both name only ids and stored queries as ways in, so they have to mention titles as well.

A test against a store with known items should pin down that "4711" and " 4711 " both fetch by id, that a title fragment with an apostrophe finds its item, and that items of another project stay out of title results. It should also cover the edge of the limit: exactly 200 matches list without a notice, while 201 list 200 rows and report both numbers. Finally, an empty box and a fragment without matches should each give their message and leave the previous rows in place.

@@ -1,13 +1,14 @@
 /*
- * Lets the user pick a work item of one team project, either by typing its id or by running one of
- * the project's stored queries, and set the name and save format of the file the Outlook item is
- * written to. The constructor fills both combo boxes and restores the query chosen last time from
- * the user settings. Either way of finding items ends in ShowWorkItems, which lists the results
+ * Lets the user pick a work item of one team project, by typing its id or a part of its title or by
+ * running one of the project's stored queries, and set the name and save format of the file the
+ * Outlook item is written to. The constructor fills both combo boxes and restores the query chosen
+ * last time from the user settings. Items found in any of these ways go to ShowWorkItems, which lists the results
  * with each WorkItem kept in its row's Tag. OK reads the selected row back into SelectedWorkItem.
  * Callers then read FileName, FileFormat and AddMailAttachments.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 using OWIPlguin;
@@ -17,11 +18,21 @@
     using Outlook = Microsoft.Office.Interop.Outlook;
 
     /// <summary>
-    /// Chooses a work item of a team project, by id or from one of its stored queries, and the
-    /// file name and format the Outlook item is saved in before it is attached to it.
+    /// Chooses a work item of a team project, by id, by a part of its title or from one of its
+    /// stored queries, and the file name and format the Outlook item is saved in before it is
+    /// attached to it.
     /// </summary>
     public partial class SelectWorkItemForm : Form
     {
+        // The most rows a title search lists; a short text can match most of a large project.
+        private const int MaxTitleMatches = 200;
+
+        // The items changed last come first, so they are the ones kept when the list is cut.
+        private const string TitleQuery =
+            "SELECT [System.Id], [System.Title] FROM WorkItems" +
+            " WHERE [System.TeamProject] = @project AND [System.Title] CONTAINS @title" +
+            " ORDER BY [System.ChangedDate] DESC";
+
         private WorkItemStore m_store;
         private string m_projectName;
 
@@ -30,6 +41,9 @@
             InitializeComponent();
             m_store = store;
             m_projectName = projectName;
+            ToolTip findTip = new ToolTip();
+            findTip.SetToolTip(txtId, "Work item id, or a part of the title");
+            Disposed += (sender, e) => findTip.Dispose();
             // Splits the subject on characters not allowed in file names and joins the pieces with
             // underscores, so "Re: a/b" becomes "Re_ a_b"; a null subject gives "item".
             txtFileName.Text = string.Join("_", (subject ?? "item").Split("\\/:*?\"<>|".ToCharArray()));
@@ -107,6 +121,15 @@
             return store.Query(query.QueryText, new Hashtable { { "project", projectName } });
         }
 
+        /// <summary>
+        /// Finds the work items of the project whose title contains the text.
+        /// </summary>
+        private static WorkItemCollection FindByTitle(WorkItemStore store, string projectName, string title)
+        {
+            // The text is passed as a parameter, so quotes in it need no escaping.
+            return store.Query(TitleQuery, new Hashtable { { "project", projectName }, { "title", title } });
+        }
+
         internal static void ShowError(Exception ex)
         {
             // The using block disposes the dialog once it is closed.
@@ -131,13 +154,49 @@
             }
         }
 
+        private void ShowTitleMatches(string title)
+        {
+            WorkItemCollection matches = FindByTitle(m_store, m_projectName, title);
+            if (matches.Count == 0)
+            {
+                // The earlier list stays as it was.
+                MessageBox.Show(string.Format("No work item has \"{0}\" in its title.", title));
+                return;
+            }
+            List<WorkItem> shown = new List<WorkItem>();
+            for (int i = 0; i < matches.Count && i < MaxTitleMatches; i++)
+            {
+                shown.Add(matches[i]);
+            }
+            ShowWorkItems(shown);
+            if (matches.Count > shown.Count)
+            {
+                MessageBox.Show(string.Format(
+                    "Only the first {0} of {1} matching work items are listed. Type more of the title to narrow the search.",
+                    shown.Count, matches.Count));
+            }
+        }
+
         private void btnFind_Click(object sender, EventArgs e)
         {
+            string text = txtId.Text.Trim();
+            if (text.Length == 0)
+            {
+                MessageBox.Show("Enter a work item id or a part of its title.");
+                return;
+            }
             try
             {
-                // A non-numeric id makes int.Parse throw, and the error dialog shows it; the
-                // earlier list stays as it was.
-                ShowWorkItems(new[] { m_store.GetWorkItem(int.Parse(txtId.Text)) });
+                // A whole number is always taken as an id, anything else as a part of a title.
+                int id;
+                if (int.TryParse(text, out id))
+                {
+                    ShowWorkItems(new[] { m_store.GetWorkItem(id) });
+                }
+                else
+                {
+                    ShowTitleMatches(text);
+                }
             }
             catch (Exception ex)
             {
